The bottom bar of the championship screen can drift from the state of the division. Refreshing the play button ignores that the division is finished, so a countdown can appear next to the continue button. A running countdown also survives the switch to the finished view. The opponent name is not centered again when the button or the texts change.

Every refresh should show exactly one of three views: continue, paid early start with countdown, or plain play. The layout should match that view, and at most one countdown should be live. Existing callers must keep working unchanged.

The bar has three faces, but nothing in the present code says so. Init asks whether the current division is finished and toggles seven objects by hand in two mirrored lists. UpdatePlayButton then asks a different question, whether a match was bought and whether time is left, and never looks at the finished flag. The tick handler asks a third one, only whether time left is at or below zero. Each answer is sensible alone, but together they can disagree.

The clearest disagreement is a finished division. Take one with IsFinished true, BoughtMatch false and NextMatchTimeLeft at 90. Init hides the time label and shows the continue button. If UpdatePlayButton runs next, its condition holds, so it activates the time label again and subscribes to ticks. The player would see a clock beside the continue button. Whether a finished division ever keeps time on its clock depends on the championship state and still has to be checked, but the bar should not rely on it.

The reverse order has a related flaw. If the countdown is running and Init then finds the division finished, that branch only shows and hides objects. It does not unsubscribe, so ticks keep formatting a hidden label until the time runs out. ChampionshipDialog calls both Init and UpdatePlayButton on this component, so the order of the two calls matters to what the player sees.

The subscription itself is loose too. Every pass through the waiting branch calls addEventListener, and Init goes through it as well, so refreshing twice during one wait asks for two subscriptions. Unless the timer drops duplicates itself, a single removal later would probably leave one behind. There is also an ordering slip: UpdateTimerLabel runs before the subscription is taken. If time hits zero in between, the nested call switches to play and unsubscribes, and then the outer call subscribes anyway. The next tick would clean that up, but it should not happen at all.

Layout is the last gap. CheckSize computes the horizontal midpoint, while UpdatePlayButton sets only the height of the name and keeps whatever x it has. With the stage label at 100 and 300 wide, and the play button at 900 and 200 wide, the midpoint is (400 + 800) / 2 = 600. If the plain play label makes the button 120 wide, the right midpoint is (400 + 840) / 2 = 620. Today the name stays at 600 and the clock at 572 until someone calls CheckSize.

I want one place that decides the view, so I introduce a small private enum with Finished, Waiting and Ready, and a method that reads the division and returns one of them. Finished is tested first and wins over the clock. Waiting keeps the exact existing condition: no match bought and time left strictly above zero. Everything else is Ready. For the division with 90 on its clock, the answer is now Finished, the time label stays off and no tick subscription is held.

Simply adding a finished check at the top of UpdatePlayButton and returning early would be smaller, but it would leave the countdown running and the old match elements on screen. Instead the bar remembers which view it shows. When a refresh finds that the division has crossed into or out of the finished state, it hands over to Init, because that crossing changes the whole bar. Leaving the finished view matters as much as entering it: if the bar was first opened on a finished division, the shirt cell has not been created and the opponent name has never been filled.

Init calling UpdatePlayButton and UpdatePlayButton calling Init looks circular, so the order has to be right. Init stores the view before it does anything else, which means the comparison inside its own call finds no crossing and goes straight on. Only if the division itself changes between the two reads would Init run a second time, and that second run settles on the new state.

Inside Init, the two mirrored lists become one list driven by a single boolean, so an element can no longer be added to one branch and forgotten in the other. The time label leaves that list, since it depends on waiting and not on having a match, and UpdatePlayButton sets it on every refresh. The button refresh moves to the end of Init, after the stage text, the opponent name and the shirt are set, because the midpoint uses the width of the stage label.

CheckSize becomes the only code that places the name. Its x calculation stays as it is, and the height follows the stored view: while waiting it is the negated y of the time label less 10, otherwise 0, the same two values as today. With the time label at y -20 the name sits at 10 during the wait and returns to 0 afterwards. The shirt container and the info button get their anchors refreshed there as well. Today the waiting branch of UpdatePlayButton skips that step, although it moves the name too.

For the subscription I considered a flag that records whether the countdown runs, but a flag can drift from what the timer really holds. Removing the listener immediately before adding it needs no extra state, and the plain play branch already removes a listener that may never have been added, so that call is probably safe. UpdateTimerLabel now comes after the subscription. If time is already up at that moment, the nested refresh unsubscribes last and nothing puts the listener back.

The tick handler should use the same rule as the rest. Comparing the view with Waiting covers the old zero check, because Waiting requires time strictly above zero. It also reacts when a match is bought or the division finishes during the countdown, without depending on a caller to refresh. A remaining time of 0.4 still counts as waiting even though the cast shows it as 0, which is how the current comparison treats it.

For callers the surface is the same: Init, CheckSize and UpdatePlayButton keep their names and signatures, and the button events are untouched. What they can notice is that UpdatePlayButton now recenters the bar and may bring up the continue button when the division has finished. One thing to check on screen is whether the width of the play button is already current right after its label changes. If it settles a frame later, the later CheckSize call made by the dialog would still correct the first layout, as it does now.

Tests should pin the three views and the crossings between them. A finished division with 90 left must show only the continue button after both Init and UpdatePlayButton, in either order. Two refreshes during a wait followed by one removal should leave no tick handler. A wait that runs out should end with the play label, a hidden clock and the name at y 0, centered for the new button width. A bar opened on a finished division and refreshed after a new one starts should show the opponent and shirt.

@@ -2,9 +2,10 @@
  * Drives the bottom bar of the championship screen. When the current division is finished, only
  * the continue button is shown. Otherwise the bar shows the stage and tour, the opponent's name
  * and shirt, and a play button. UpdatePlayButton switches that button between a paid early start
- * with a countdown, fed by GlobalTimer ticks, and a plain play label. The countdown calls
- * UpdatePlayButton again when time runs out. CheckSize centers the opponent name between the stage
- * label and the play button.
+ * with a countdown, fed by GlobalTimer ticks, and a plain play label. It runs Init again when the
+ * division has finished or a new one has started since. The countdown calls UpdatePlayButton when
+ * the wait is over. CheckSize centers the opponent name between the stage label and the play
+ * button, and every refresh of the bar goes through it.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,16 @@
 
     const int TimePosDx = -28;
 
+    private enum BarState
+    {
+        Finished,   // only the continue button
+        Waiting,    // paid early start with the countdown
+        Ready       // plain play label
+    }
+
+    // The view the bar shows now. Init and UpdatePlayButton keep it in step with the division.
+    private BarState _state;
+
     // Use this for initialization
     void Awake()
     {
@@ -64,18 +75,18 @@
 
     public void Init()
     {
-        if ( Globals.Instance.State.Championship.CurrentDivision.IsFinished )
-        {
-            _continueButton.gameObject.SetActive( true );
-
-            _info.gameObject.SetActive( false );
-            _opponentName.gameObject.SetActive( false );
-            _shirtContainer.gameObject.SetActive( false );
-            _stageLabel.gameObject.SetActive( false );
-            _playButton.gameObject.SetActive( false );
-            _timeLabel.gameObject.SetActive( false );
-        }
-        else
+        _state = GetBarState();
+        bool hasMatch = _state != BarState.Finished;
+
+        _continueButton.gameObject.SetActive( !hasMatch );
+
+        _info.gameObject.SetActive( hasMatch );
+        _opponentName.gameObject.SetActive( hasMatch );
+        _shirtContainer.gameObject.SetActive( hasMatch );
+        _stageLabel.gameObject.SetActive( hasMatch );
+        _playButton.gameObject.SetActive( hasMatch );
+
+        if ( hasMatch )
         {
             // The shirt cell is created once and reused when Init runs again.
             if ( _shirt == null )
@@ -85,28 +96,32 @@
                 _shirt.UpdateAlign();
             }
 
-            _continueButton.gameObject.SetActive( false );
-
-            _info.gameObject.SetActive( true );
-            _opponentName.gameObject.SetActive( true );
-            _shirtContainer.gameObject.SetActive( true );
-            _stageLabel.gameObject.SetActive( true );
-            _playButton.gameObject.SetActive( true );
-
             // The tour text shows the current tour over the participant count minus one: in tour 3
             // with 8 participants it reads 3/7.
             _stageLabel.text = Localization.Get( "championship_title" ).String + "\n[i]" +
                                String.Format( Localization.Get( "championship_results_tour" ).String, 
                                (Globals.Instance.State.Championship.CurrentDivision.CurrentTour.ToString() + "/" + (Globals.Instance.State.Championship.CurrentDivision.Participants.Count - 1)));
 
-            UpdatePlayButton();
-
             _opponent = Globals.Instance.State.Championship.OpponentTeam;
             _opponentName.text = _opponent.UIName;
             _shirt.Data = _opponent;
-
-            Utils.UpdateAnchors( this.gameObject );
-        }
+        }
+
+        // This comes last because the layout depends on the width of the stage label.
+        UpdatePlayButton();
+    }
+
+    private BarState GetBarState()
+    {
+        if ( Globals.Instance.State.Championship.CurrentDivision.IsFinished )
+        {
+            return BarState.Finished;
+        }
+
+        // The paid early start applies only while no match was bought and the wait is still
+        // running. Otherwise the button shows the plain play label.
+        bool isWaiting = !Globals.Instance.State.Championship.CurrentDivision.BoughtMatch && Globals.Instance.State.Championship.CurrentDivision.NextMatchTimeLeft > 0;
+        return isWaiting ? BarState.Waiting : BarState.Ready;
     }
 
     public void CheckSize()
@@ -117,40 +132,55 @@
         // minus half its width. For example, 100 + 300 and 900 - 100 give (400 + 800) / 2 = 600.
         int xPos = (int)((_stageLabel.transform.localPosition.x + _stageLabel.width + _playButton.transform.localPosition.x - _playButton.Width / 2) / 2);
 
-        _opponentName.transform.localPosition = new Vector3( xPos, _opponentName.transform.localPosition.y );
+        // During the countdown the name moves to the negated y of the time label less 10.
+        // Otherwise it sits at y 0.
+        float yPos = _state == BarState.Waiting ? -_timeLabel.transform.localPosition.y - 10 : 0;
+
+        _opponentName.transform.localPosition = new Vector3( xPos, yPos );
         // The time label follows the name, shifted by TimePosDx.
         _timeLabel.transform.localPosition = new Vector3( _opponentName.transform.localPosition.x + TimePosDx, _timeLabel.transform.localPosition.y );
+
+        // The name may have moved, so the shirt and the info button are anchored again.
+        _shirtContainer.UpdateAnchors();
+        Utils.UpdateAnchors( _info.gameObject );
     }
 
     public void UpdatePlayButton()
     {
-        // The paid early start applies only while no match was bought and the wait is still
-        // running. Otherwise the button shows the plain play label.
-        if ( !Globals.Instance.State.Championship.CurrentDivision.BoughtMatch && Globals.Instance.State.Championship.CurrentDivision.NextMatchTimeLeft > 0 )
+        BarState state = GetBarState();
+
+        // Entering or leaving the finished view changes the whole bar, so Init fills it again.
+        // Init stores _state first, so its own call to this method goes straight on.
+        if ( (state == BarState.Finished) != (_state == BarState.Finished) )
+        {
+            Init();
+            return;
+        }
+
+        _state = state;
+        _timeLabel.gameObject.SetActive( state == BarState.Waiting );
+
+        if ( state == BarState.Waiting )
         {
             _playButton.Label.Alias = "image_value47";
             _playButton.Label.Format( "booster_icon_big", Globals.Instance.State.Championship.CurrentDivision.GetNextRefreshPrice() );
 
-            _timeLabel.gameObject.SetActive( true );
-            // The name moves to the negated y of the time label less 10. The else branch puts it
-            // back at y 0.
-            _opponentName.transform.localPosition = new Vector3( _opponentName.transform.localPosition.x, -_timeLabel.transform.localPosition.y - 10 );
-
+            CheckSize();
+
+            // This subscription drives the countdown. It is removed before it is added, so that
+            // repeated refreshes hold only one. It is also removed in the else branch once the
+            // wait is over, and in OnDestroy.
+            GlobalTimer.Instnce.removeEventListener( GlobalTimer.EVENT_TICK, UpdateTimerLabel );
+            GlobalTimer.Instnce.addEventListener( GlobalTimer.EVENT_TICK, UpdateTimerLabel );
+
+            // This comes last: if the wait ends right here, the nested refresh unsubscribes.
             UpdateTimerLabel();
-            // This subscription drives the countdown. It is removed in the else branch once time
-            // is up, and in OnDestroy.
-            GlobalTimer.Instnce.addEventListener( GlobalTimer.EVENT_TICK, UpdateTimerLabel );
         }
         else
         {
             _playButton.Label.Alias = "play";
 
-            _timeLabel.gameObject.SetActive( false );
-            _opponentName.transform.localPosition = new Vector3( _opponentName.transform.localPosition.x, 0 );
-			
-			_shirtContainer.UpdateAnchors();
-			
-			Utils.UpdateAnchors( _info.gameObject );
+            CheckSize();
 
             GlobalTimer.Instnce.removeEventListener( GlobalTimer.EVENT_TICK, UpdateTimerLabel );
         }
@@ -160,9 +190,9 @@
     {
         _timeLabel.Format( "clock_icon", Utils.FormatTime( (int)Globals.Instance.State.Championship.CurrentDivision.NextMatchTimeLeft, null, "time" ) );
 
-        // When the countdown reaches zero, UpdatePlayButton switches to the plain play label and
-        // unsubscribes from ticks.
-        if ( Globals.Instance.State.Championship.CurrentDivision.NextMatchTimeLeft <= 0 )
+        // When the wait is over, UpdatePlayButton switches the view and unsubscribes from ticks.
+        // This covers time running out, a bought match and a finished division.
+        if ( GetBarState() != BarState.Waiting )
         {
             UpdatePlayButton();
         }
